Scoring a stand day with a wrong buying order is hard to diagnose. An order that names the same offer twice is quietly paid and counted twice, though an offer is paid for once. One that names an offer the day lacks fails with a bare index error, or not at all if the money never gets that far. Asking for the best plan starting with a missing offer raises no complaint either. Such mistakes should fail at once, saying which offer is wrong, while valid plans score as they do now.

Play trusts the order it is given. Its buying loop looks up day.Offers[order[next]] only when next reaches that place, takes the cost off the money, adds the gain to perSale and moves on. Nothing there asks whether the index belongs to the day or whether the same offer was already bought. A wrong order therefore has three outcomes: a wrong total, a list index error partway through a day that says nothing about the plan, or a normal-looking result because an earlier offer was never affordable and the bad place was never read.

Take a day of 20 sales at 1 with a single offer costing 5 for a gain of 1. The order 0 gives 30: five sales at 1 pay for the offer, then fifteen sales bring 2 each. The order 0, 0 gives 37 today, because the offer is bought again before the ninth sale and the price goes to 3, which no real day allows. With the check in front, 0 still gives 30 and 0, 0 throws an ArgumentException naming offer 0 and places 0 and 1. The order 0, 1 fails today only once offer 0 has been bought; cut the day to 5 sales and it returns 5 with no complaint. Under the new lines both lengths are refused before the first sale.

I want the whole order checked up front and not inside the buying loop, since a check there would still miss places the money never reaches. For an index outside the day I keep ArgumentOutOfRangeException, the type the list lookup throws already, so anything catching it keeps working; the message now gives the place, the offer and how many offers the day has. Ignoring repeats instead would hide the caller's mistake and return a score for a plan nobody asked for.

Best has a related gap with first. An index past the last offer matches no plan, and since best starts at -1 and bestPlan at null, the caller probably gets -1 and an empty plan, which looks like a poor result and not a bad argument. I reject that index before the search begins. Negative values stay accepted, because -1 is the default that means no restriction, and I leave other negatives alone so as not to tighten more than needed.

The empty order stays valid, as it is the day without buying. The search in Best probably scores its candidates through Play, so the check runs once per plan; comparing each place with the earlier ones is cheap for a handful of offers and needs no extra collection. Tests should pin down the 30 for the single purchase, the refusal of a repeat, the refusal of an unknown offer even when it is never affordable, and first equal to the number of offers.

@@ -31,8 +31,11 @@
     public const int Kinds = 5;
 
     /// <summary>The money at the end of the day when the offers are bought in <paramref name="order"/>, each as soon as it can be afforded.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The order names an offer the day does not have.</exception>
+    /// <exception cref="ArgumentException">The order names the same offer twice.</exception>
     public static int Play(StandDay day, IReadOnlyList<int> order)
     {
+        CheckOrder(day, order);
         int money = 0;
         int perSale = day.PerSale;
         int next = 0;
@@ -43,6 +46,7 @@
             while (next < order.Count && money >= day.Offers[order[next]].Cost)
             {
                 money -= day.Offers[order[next]].Cost;
+                // CheckOrder lets no offer come twice, so each gain is counted once.
                 perSale += day.Offers[order[next]].Gain;
                 next++;
             }
@@ -52,9 +56,30 @@
         return money;
     }
 
+    /// <summary>Refuses an order that names an offer the day does not have, or the same offer twice, even at a place the money would never reach.</summary>
+    private static void CheckOrder(StandDay day, IReadOnlyList<int> order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            int offer = order[i];
+            if (offer < 0 || offer >= day.Offers.Count)
+                throw new ArgumentOutOfRangeException(nameof(order), offer,
+                    $"Place {i} of the order names offer {offer}, which the day does not have; offers on the day: {day.Offers.Count}.");
+            for (int j = 0; j < i; j++)
+                if (order[j] == offer)
+                    throw new ArgumentException(
+                        $"The order names offer {offer} twice, at places {j} and {i}; an offer can be bought only once.", nameof(order));
+        }
+    }
+
     /// <summary>The most money a day can end with, trying every order of every choice of offers, the shortest plan winning a tie. With <paramref name="first"/> set, only plans that start with that offer count.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="first"/> is past the last offer of the day.</exception>
     public static int Best(StandDay day, out int[] plan, int first = -1)
     {
+        // No plan can start with an offer that is not there, so there would be nothing to score.
+        if (first >= day.Offers.Count)
+            throw new ArgumentOutOfRangeException(nameof(first), first,
+                $"No plan can start with offer {first}, which the day does not have; offers on the day: {day.Offers.Count}.");
         int best = -1;
         int[]? bestPlan = null;
         var order = new List<int>();
